Script URLs come out malformed when the configured address already ends in "?" or "&", or when the extra query text lacks a leading "&". In the latter case the text fuses with the action name, so the remote script gets a wrong action. Separators should be right in these cases, with well-formed input unchanged.

GetXtcScriptUrl picks its first separator purely on whether x_Url contains a "?", and it glues x_AppendToQueryString straight onto x_Action. The summary admits the second weakness by telling callers that the text must begin with "&". Forgetting it raises no error: the action value simply swallows the extra parameter. The first weakness is milder, since it only leaves an empty parameter behind, but it has the same cause: separators are written without looking at what is already there.

Take "cao.php?" as the URL, "a b" as username, "h" as hash, "x" as action and "id=5" as the extra text, in UTF-8. Today that gives "cao.php?&username=a+b&password=h&action=xid=5", so the script reads an action called "xid=5". I want "cao.php?username=a+b&password=h&action=x&id=5". With "cao.php?lang=de" and "&id=5", both the present and the new lines give "cao.php?lang=de&username=a+b&password=h&action=x&id=5".

I could throw on a missing "&", but the intent is unambiguous and supplying it is kinder to callers. Trimming the URL would also work, yet choosing the separator leaves the configured address as it was entered. A trailing "?" only counts as an open query string when it is the first one: in "cao.php?q=a?" the last character belongs to a value, so "&" is still needed. Likewise a trailing "&" matters only once a "?" is present. Null or empty extra text must add nothing, so no stray "&" follows the action. Encoding stays the caller's duty for the action and the extra text.

A caller that relies on the extra text continuing the action value would see a difference; that is probably nobody, as the summary describes it as a separate parameter, but the callers are worth a check. An action that itself ends in "&" followed by bare text would now get a doubled "&", which is only an empty parameter. Tests should pin down URLs with no query, an open "?", a trailing "&", an existing parameter and a "?" inside a value, plus extra text that is null, empty, with "&" and without it. The summary has to change too, because its rule about the leading "&" no longer holds.

@@ -48,18 +48,25 @@
 
 
         /// <summary>
-        /// Uses "&amp;" when the URL already has a query string, otherwise "?". With x_Url
-        /// "cao.php", username "a b" and UTF-8, the result starts
-        /// "cao.php?username=a+b&amp;password=". Only the username and password are URL-encoded, so
-        /// x_Action and x_AppendToQueryString must already be encoded, and x_AppendToQueryString
-        /// must begin with "&amp;" to form a separate parameter.
+        /// Uses "&amp;" when the URL already has a query string, otherwise "?", and adds neither when
+        /// the URL ends with an open "?" or "&amp;". With x_Url "cao.php", username "a b" and UTF-8,
+        /// the result starts "cao.php?username=a+b&amp;password=". Only the username and password are
+        /// URL-encoded, so x_Action and x_AppendToQueryString must already be encoded. A leading
+        /// "&amp;" in x_AppendToQueryString is optional and is supplied when missing.
         /// </summary>
         public static string GetXtcScriptUrl(string x_Url, string x_Username, string x_HashedPassword, string x_Action,
                                      string x_AppendToQueryString, Encoding x_Encoding)
         {
             // The query names are the parameters' names in lower case; the action carries its own parameters.
-            return x_Url + (x_Url.Contains("?") ? "&" : "?") + "username=" + HttpUtility.UrlEncode(x_Username, x_Encoding)
-                + "&password=" + HttpUtility.UrlEncode(x_HashedPassword, x_Encoding) + "&action=" + x_Action + x_AppendToQueryString;
+            string tUrlSeparator = "?";
+            int tQueryStart = x_Url.IndexOf('?');
+            // Only the first "?" opens the query string, a later one belongs to a value.
+            if (tQueryStart >= 0)
+                tUrlSeparator = (tQueryStart == x_Url.Length - 1 || x_Url.EndsWith("&", StringComparison.Ordinal)) ? "" : "&";
+            bool tNeedsAmpersand = !string.IsNullOrEmpty(x_AppendToQueryString) && x_AppendToQueryString[0] != '&';
+            return x_Url + tUrlSeparator + "username=" + HttpUtility.UrlEncode(x_Username, x_Encoding)
+                + "&password=" + HttpUtility.UrlEncode(x_HashedPassword, x_Encoding) + "&action=" + x_Action
+                + (tNeedsAmpersand ? "&" : "") + x_AppendToQueryString;
         }
 
         public static string GetXtcScriptUrl(string x_Url, string x_Username, string x_HashedPassword, string x_Action, string x_Mandator,
